When a restore finishes, it is treated as if a backup had just finished. The stored backup type switches to "DIFR", a cloud sync gets scheduled when the destination is CLOUD, and the stored task record may be reloaded and rewritten. A full backup that was requested but has not run yet is silently lost, so the next backup skips files it should have copied.

A restore should leave the backup type, the cloud sync schedule and the task record alone, whether it succeeds or fails, and still report its progress and result. Backups must behave exactly as they do today.

The trouble sits in RoboSharp_OnCommandCompleted. Its own summary says it is attached on restores as well, and that a restore therefore also switches the stored type. The body bears this out: as soon as the command ends, it loads the configuration, sets BackupType to "DIFR" and saves it, with no question about which kind of run ended. That is right after a backup and wrong after a restore.

The damage follows from what the type means. The comment in the backup method explains that FULL copies every file regardless of its archive attribute, while any other value copies only files with that attribute set. It also says FULL applies to one run until the type is set back. So the stored FULL is in effect a pending request, and at present a restore consumes it without having backed up anything.

Take a configuration with BackupType "FULL" and BackupDestin "CLOUD", and a restore that completes. Under the present lines the handler saves "DIFR", calls funcAddTaskToSyncDataToCloudAsync, and then raises the success event. The next backup reads "DIFR" and passes over every file whose archive attribute is clear, though the user asked for all of them. Under the new lines the same restore saves nothing and schedules nothing: "FULL" is still stored afterwards, and the success event goes out with the same kind of text.

The cloud step is wrong for the same reason. The comment beside it says that for a cloud destination the copy only filled the local cloud sync folder, and that the scheduled task does the rest. That describes a backup. A restore writes to whatever destination it was given, so completing one is no reason to queue an upload. Both steps belong together as the closing work of a backup, and I want them to live behind one condition.

The third piece is the task record. The comment on _clsTaskAction says funcRestoreBackupAsync never sets it, so a restore's handlers work with whatever value it already holds. On a new instance that is null, and the lookup is asked to find a record from a null key. On an instance that has already run a backup it is that backup's action, so the restore would write its completion text onto a record it does not own and clear Running there. What the data class does with a null key still has to be checked, but neither outcome is useful.

The error handler shares that last fault. RoboSharp_OnCommandError fetches the same record through funcGetTaskActionAsync so the error text can be stored on it. If I guard only the completion side, a failed restore can still leave its error on an earlier backup's record. The two handlers need the same rule, so both ask the same question before they fetch.

The class already has the answer to that question. _TracerSource is documented as either "Backup" or "Restore", and it is sent as Process in every status event so that listeners can tell the runs apart. I add a small private method, funcIsBackupRun, that compares it with "Backup". A separate boolean would work, but it would be a second piece of state to keep in step with the first in both copy methods. If the two ever disagreed, the events would say one thing and the stored data another.

I also consider not attaching the completion handler on a restore at all. That would protect the stored type, but it would also take away the success event with Finished set, and anything following a restore probably waits for that. Attaching a second, restore-only handler would preserve the event at the price of duplicating the message, the trace and the _OnCommandCompleted bookkeeping. One handler with a condition is the smaller and safer shape.

Inside the completion handler I read the run kind once, at the top, into a local. The method is async void and awaits several data calls on a backup, while _TracerSource is an instance field that a later run on the same object can overwrite. Deciding early means one completion cannot do the backup's closing work and then change its mind about the task record. In the error handler the check comes before its first await, so no local is needed there.

The configuration update and the scheduling move together into funcFinishBackupAsync. The handler awaits it first, before it builds the completion message, so for a backup the order stays as it is: type saved, sync scheduled if the destination is CLOUD, event raised, record updated. With BackupType "FULL" and BackupDestin "FOLDER", a completed backup stores "DIFR" and schedules nothing, both under the present lines and under the new ones. An exception from either step still propagates into the handler's try block, as it does now.

For the task record I let the variable be null on a restore, because the handlers already skip the update when it is null. That leaves the existing check to do its job. It also means a restore on an object that ran a backup earlier ignores the old value, which clearing the field would achieve less gently: _clsTaskAction is public, and resetting it could surprise other code. Whether anything sets that field by hand before a restore, expecting the record to be updated, has to be checked; I think it unlikely, since the field's comment names only a backup as setting it.

There is one small side effect on restores. The success event no longer depends on the configuration being read and saved first, so a failure there cannot suppress it. The handler also has nothing left to await on a restore, which means the event is raised directly on the thread that reports completion. Today it comes after at least one await, so probably on a similar background thread, but a listener that touches a user interface deserves a quick check.

Backups started by the task code create a new clsBackupService and call funcExecuteBackupAsync on it, so they always reach the handlers with the source set to "Backup" and the action set. Nothing changes for them: no signature, message text or stored value. The comments do need care, though. The file header, the _clsTaskAction comment, the FULL note and both handler summaries describe the handlers' stored updates as the same for every run, and each would mislead if left as it stands.

A test should pin down the stored state around each kind of run. With "FULL" and "CLOUD" stored, a completed restore must leave "FULL" in place, add no sync task and still raise one event of type S, with Process "Restore" and Finished true. A completed backup from the same state must store "DIFR", add the sync task and clear Running on its record. The third case worth having is a backup followed by a failing restore on the same instance: the error event is raised, and the backup's record keeps the message it had.

@@ -4,10 +4,10 @@
  * measures the data folder's size. Both copy methods read tracing settings from the stored
  * configuration into shared fields, attach the same RoboSharp handlers, and refuse to start while
  * a conflicting robocopy process runs. They then start the command and poll a shared flag. The
- * handlers turn progress, errors and completion into BackupStatusProcess events and update the
- * stored TaskAction, reloaded by the key kept in _clsTaskAction. On completion they switch the
- * stored backup type to "DIFR". The size is saved as a byte-count string that the two formatting
- * methods read back.
+ * handlers turn progress, errors and completion into BackupStatusProcess events. For a backup
+ * they also update the stored TaskAction, reloaded by the key kept in _clsTaskAction, and on
+ * completion switch the stored backup type to "DIFR"; a restore leaves both alone. The size is
+ * saved as a byte-count string that the two formatting methods read back.
  */
 using NLog;
 using RoboSharp;
@@ -41,15 +41,16 @@
         private string _TracerLogger = string.Empty;
         /// <summary>
         /// Either "Backup" or "Restore"; it is also sent as Process in every status event, so
-        /// listeners can tell which run a message belongs to.
+        /// listeners can tell which run a message belongs to, and funcIsBackupRun reads it to
+        /// decide whether a handler may touch the backup's stored state.
         /// </summary>
         private string _TracerSource = string.Empty;
         private clsTraceService varclsTracer = new clsTraceService();
         private clsFileManager varclsFileManager = new clsFileManager();
         /// <summary>
         /// Set by funcSetTaskAction during a backup, and used by funcGetTaskActionAsync as the key
-        /// to reload the stored record; funcRestoreBackupAsync never sets it, so a restore's
-        /// handlers work with whatever value it already holds.
+        /// to reload the stored record; funcRestoreBackupAsync never sets it, and a restore's
+        /// handlers ignore whatever value it already holds.
         /// </summary>
         public TaskAction _clsTaskAction;
         /// <summary>
@@ -417,7 +418,8 @@
                 // FULL copies every file regardless of its archive attribute. Any other value
                 // copies only files with the archive attribute set and clears it, so the next run
                 // sees only files changed since. RoboSharp_OnCommandCompleted stores "DIFR" after
-                // each run, so FULL applies to one run until the type is set back.
+                // each backup, so FULL applies to one backup until the type is set back; a restore
+                // in between does not use it up.
                 if (clsFunction.IsEqual(varclsConfig.BackupType, "FULL"))
                 {
                     varRoboCommand.SelectionOptions.OnlyCopyArchiveFilesAndResetArchiveFlag = false;
@@ -516,7 +518,8 @@
         /// <summary>
         /// Declared async void, so whoever raises this RoboSharp handler cannot observe its
         /// failures; data-layer errors are caught and only traced. The error event is raised first
-        /// and marks the run finished before the stored task action gets the error text.
+        /// and marks the run finished; then, for a backup only, the stored task action gets the
+        /// error text.
         /// </summary>
         public async void RoboSharp_OnCommandError(Object sender, CommandErrorEventArgs e)
         {
@@ -531,7 +534,9 @@
 
             try
             {
-                TaskAction varclsTaskAction = await funcGetTaskActionAsync();
+                // A restore has no task action of its own; the one held may belong to an earlier
+                // backup on this instance.
+                TaskAction varclsTaskAction = funcIsBackupRun() ? await funcGetTaskActionAsync() : null;
 
                 if (varclsTaskAction != null)
                 {
@@ -555,10 +560,44 @@
         }
 
         /// <summary>
-        /// Finishes a run: it stores "DIFR" as the backup type, schedules a cloud sync for a CLOUD
-        /// destination, raises a success event with the local time, and clears Running on the
-        /// stored task action. It is attached on restores as well, so a restore also switches the
-        /// stored type.
+        /// True when the current run was started by funcExecuteBackupAsync; the handlers shared
+        /// with funcRestoreBackupAsync use it to keep a restore away from the backup's stored
+        /// state.
+        /// </summary>
+        private bool funcIsBackupRun()
+        {
+            return clsFunction.IsEqual(_TracerSource, "Backup");
+        }
+
+        /// <summary>
+        /// Closing work of a backup: stores "DIFR" as the backup type and schedules a cloud sync
+        /// for a CLOUD destination. Must not be called for a restore, which copies nothing into
+        /// the backup and so must not use up a pending FULL.
+        /// </summary>
+        private async Task funcFinishBackupAsync()
+        {
+            Configuration varclsConfig = await varclsDataConfig.funcGetItemByKeyAsync();
+
+            // After a completed backup, the next one copies only archive-flagged files (see
+            // funcExecuteBackupAsync).
+            varclsConfig.BackupType = "DIFR";
+            await varclsDataConfig.funcUpdateAsync(varclsConfig);
+
+            string varBackupDestin = clsFunction.funcGetValue(varclsConfig.BackupDestin);
+            if (clsFunction.IsEqual(varBackupDestin, "CLOUD"))
+            {
+                clsTaskScheduler varclsTaskScheduler = new clsTaskScheduler();
+                // For a cloud destination the copy only filled the local cloud sync folder;
+                // this adds the scheduler task for the sync step.
+                await varclsTaskScheduler.funcAddTaskToSyncDataToCloudAsync();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a run by raising a success event with the local time. For a backup it first
+        /// does the closing work in funcFinishBackupAsync, and afterwards clears Running on the
+        /// stored task action. It is attached on restores as well, where only the event and the
+        /// trace apply.
         /// </summary>
         public async void RoboSharp_OnCommandCompleted(Object sender, RoboCommandCompletedEventArgs e)
         {
@@ -566,21 +605,11 @@
             {
                 _OnCommandCompleted = true;
 
-                Configuration varclsConfig = await varclsDataConfig.funcGetItemByKeyAsync();
-
-                // After any completed run, the next backup copies only archive-flagged files (see
-                // funcExecuteBackupAsync).
-                varclsConfig.BackupType = "DIFR";
-                await varclsDataConfig.funcUpdateAsync(varclsConfig);
-
-                string varBackupDestin = clsFunction.funcGetValue(varclsConfig.BackupDestin);
-                if (clsFunction.IsEqual(varBackupDestin, "CLOUD"))
-                {
-                    clsTaskScheduler varclsTaskScheduler = new clsTaskScheduler();
-                    // For a cloud destination the copy only filled the local cloud sync folder;
-                    // this adds the scheduler task for the sync step.
-                    await varclsTaskScheduler.funcAddTaskToSyncDataToCloudAsync();
-                }
+                // Read once before any await, so the whole handler acts on the run that ended.
+                bool varIsBackupRun = funcIsBackupRun();
+
+                if (varIsBackupRun)
+                    await funcFinishBackupAsync();
 
                 // Day/month/year with 24-hour time; the same text is used for the event and the
                 // task action message.
@@ -596,7 +625,8 @@
 
                 OnBackupStatusProcess(varclsCertProcessEventArgs);
 
-                TaskAction varclsTaskAction = await funcGetTaskActionAsync();
+                // Null on a restore, which has no task action of its own to update.
+                TaskAction varclsTaskAction = varIsBackupRun ? await funcGetTaskActionAsync() : null;
                 if (varclsTaskAction != null)
                 {
                     varclsTaskAction.Message = "Concluído em " + varDateTime;
